When a round ends, or while extra balls are on sale, the raffle can only say how much the round is worth in total. A screen that wants to show which card won, with which prize and on which numbers, has to work it out again from the balls and the cards, and may disagree with the amount paid. Let the game ask the raffle which prize each playing card holds, during the round and after it has ended, and which better prizes a card is one number short of, best first. Payouts, draws and the end-of-round notification must stay as they are.

RoundValue is where the raffle decides what a set of balls is worth. For each playing card it filters the prizes whose pattern is fully covered, turns them into amounts with PrizeValue, takes the highest and adds it to a running total. Everything a screen would want to show is known at that point: the card, the prize, the numbers. All of it is thrown away, because only the int survives the Max call.

The end of the round has the same gap. FinishGame passes that int on, and OnGameFinished hands subscribers what the round paid and nothing else. GetAllRaffledNumbers gives back the order of the balls, so a caller can rebuild the result, but it then needs its own copy of the rule for picking the best prize per card. Two copies of a payout rule are a poor idea: the player could see one prize named and another one paid.

So the need is not a new calculation but a way to keep the answer the present one already finds. I want the best prize per card to be a small record with the card's index, the prize, its value at the round's stake and the numbers under the pattern. RoundValue then becomes the sum of those records. The amount paid and the prizes shown come from the same code and cannot drift apart.

The alternative that suggests itself is to change OnGameFinished so that it carries the prizes. I reject it: the popup code attaches a handler to that event, and a new signature breaks it. A second event would work but forces every listener to store the result itself. A query that still answers after the round is over serves a handler just as well, since the handler can call it while it is being notified.

That brings up timing. The values cannot simply be recomputed after the round, because the accumulated prize depends on the running totals and FinishGame adds the prize to InstantTotalGain. Asked a moment later, the same balls could give a smaller bingo value. I therefore take the records just before the gain is added and keep them until the next round ends. While a round is running the query computes afresh; once running is false it returns what was kept.

FinishGame also exists with an explicit prize, and a caller may pass an amount that differs from what the balls reached. I leave that amount alone: it is what goes into the gain and into the event. The kept records describe the cards, not the argument, and for the version without an argument the two agree, because both are worked out from the same balls before any total moves.

An example with a stake of 1 makes the difference plain. Say the first card has completed prizes worth 10 and 30, and the second card one worth 20. Today RoundValue takes 30 and 20 and returns 50, and 50 is all anyone learns. With the records it still returns 50, but the query gives two entries: card 0 with the prize worth 30 and card 1 with the prize worth 20, each with its numbers. If a third card is playing and holds nothing, it adds 0 today and simply has no entry afterwards.

Ties need a decision that the total never required. If two completed prizes on a card are worth the same, Max does not care which one it was. I keep the first in prize order by replacing the best only when a value is strictly greater. The total is unaffected, and the name shown is stable from one call to the next.

The second half is the prizes a card is one number short of, which matters when a player weighs an extra ball. For every prize I collect the card's numbers that are not out yet, and report the prize if exactly one is left. I also require it to be worth more than what the card already holds, because a card is paid only for its best prize and completing a lesser one changes nothing.

Taking the first card again, suppose 47 is the only number it lacks for a prize worth 100. Today nothing in the raffle says so. The new query returns an entry for card 0 with value 100 and missing number 47. If the same card also lacked one number for a prize worth 20, that prize would be left out, since the card already holds 30. Across all cards the entries are sorted by value, highest first, so a screen with room for one picks the first.

There are limits to what this answer means, and I want the comments to state them. It describes how the cards stand and promises nothing about the next ball. It also counts all of the round's balls from the moment they are drawn, including any that a screen has yet to reveal, so a screen that shows them one by one should wait before asking. Once the round is over the list is empty.

A pattern cell beyond the end of a card is already handled today by the check against card.Count, which makes the prize unreachable instead of throwing. The near search has to respect the same rule, so it skips such a prize before it reads any number. It also ignores a cell repeated in a pattern, which would otherwise count one missing number twice.

RoundValue is a helper for other calculations as well, probably including the draw itself, so its cost matters a little. The new form makes a short list and one record per winning card, and builds the list of numbers only for the prize finally chosen. I keep the plain addition in a loop instead of LINQ's Sum, which throws on overflow where the present addition probably does not. The balls that are out are now named once in a helper, so the payout and both queries cut the order at the same point.

Tests should pin down that the values in the records add up to the gain when the round ends without an explicit amount, and that asking from inside an OnGameFinished handler gives the finished round's prizes. A case with the accumulated prize active, where paying it lowers the balance below its threshold, would guard the moment at which the records are taken. For the near prizes I would check exactly one missing number against two, the exclusion of prizes no better than the one held, the order, and the empty list after the round.

@@ -11,6 +11,7 @@
 /// chosen again when it is bought. The draw is steered so that the prize the player's cards can
 /// reach keeps the payout rate (gain / spent) under StatsParameters.MaxRate, moved by the current
 /// luck mode. Spent and gain are kept in PlayerPrefs under the keys RouletteMath reads.
+/// GetWonPrizes and GetNearPrizes tell how the player's cards stand with the balls that are out.
 /// </summary>
 public abstract class RaffleManager
 {
@@ -45,9 +46,29 @@
         public int LastGame;
     }
 
+    /// <summary>A prize on one of the playing cards.</summary>
+    public class CardPrize
+    {
+        /// <summary>The card's place in the list given to SetCards, from 0.</summary>
+        public int Card;
+        public Prize Prize;
+        /// <summary>What the prize pays at the round's stake.</summary>
+        public int Value;
+        /// <summary>The card's numbers under the prize's pattern.</summary>
+        public List<int> Numbers;
+    }
+
+    /// <summary>A prize that a playing card is one number short of.</summary>
+    public class NearPrize : CardPrize
+    {
+        public int MissingNumber;
+    }
+
     public static RaffleManager Instance { get; private set; }
 
-    /// <summary>Raised when a round ends, with what it paid.</summary>
+    /// <summary>
+    /// Raised when a round ends, with what it paid. GetWonPrizes gives the prizes of that round.
+    /// </summary>
     public static event Action<int> OnGameFinished;
 
     public int StartNumbersAmount { get; protected set; }
@@ -91,6 +112,7 @@
     private List<int> bidLevels = new List<int>();
     private List<List<int>> cards = new List<List<int>>();
     private List<int> raffled = new List<int>();
+    private List<CardPrize> finishedPrizes = new List<CardPrize>();
     private int stake = 1;
     private int cardsAmount = 1;
     private int extrasBought;
@@ -230,12 +252,53 @@
         return new List<int>(raffled);
     }
 
+    /// <summary>
+    /// The best prize of each playing card that holds one: with the balls out so far while the round
+    /// runs, and as the last round ended once it is over.
+    /// </summary>
+    public List<CardPrize> GetWonPrizes()
+    {
+        return running ? BestPrizes(BallsOut()) : new List<CardPrize>(finishedPrizes);
+    }
+
+    /// <summary>
+    /// The prizes that a playing card is one number short of and that pay more than the one it holds,
+    /// the highest first. Counts all the round's balls, also those a screen has still to show. It
+    /// tells how the cards stand, not which ball comes next. Empty when no round is running.
+    /// </summary>
+    public List<NearPrize> GetNearPrizes()
+    {
+        List<NearPrize> near = new List<NearPrize>();
+        if (!running)
+            return near;
+        HashSet<int> drawn = new HashSet<int>(BallsOut());
+        for (int c = 0; c < cardsAmount && c < cards.Count; c++)
+        {
+            List<int> card = cards[c];
+            CardPrize held = BestPrize(c, drawn);
+            int heldValue = held != null ? held.Value : 0;
+            foreach (Prize prize in AllPrizes())
+            {
+                int value = PrizeValue(prize);
+                if (value <= heldValue || prize.Pattern.Any(cell => cell >= card.Count))
+                    continue;
+                List<int> numbers = NumbersUnder(prize, card);
+                List<int> missing = numbers.Where(number => !drawn.Contains(number)).Distinct().ToList();
+                if (missing.Count == 1)
+                    near.Add(new NearPrize { Card = c, Prize = prize, Value = value, Numbers = numbers, MissingNumber = missing[0] });
+            }
+        }
+        return near.OrderByDescending(p => p.Value).ToList();
+    }
+
     /// <summary>Ends the round with the prize it paid, and moves on one game in the luck modes.</summary>
     public void FinishGame(int prize)
     {
         if (!running)
             return;
         running = false;
+        // Before the gain is added: the value of the accumulated prize depends on it.
+        finishedPrizes = BestPrizes(BallsOut());
         InstantTotalGain += prize;
         GameCount = GameCount + 1 >= luckModes.Last().LastGame ? 0 : GameCount + 1;
         PlayerPrefs.Save();
@@ -246,7 +309,7 @@
     /// <summary>Ends the round with the prize its balls reached on the player's cards.</summary>
     public void FinishGame()
     {
-        FinishGame(RoundValue(raffled.Take(StartNumbersAmount + extrasBought)));
+        FinishGame(RoundValue(BallsOut()));
     }
 
     /// <summary>What the round may still pay while the rate stays under MaxRate and the mode's change.</summary>
@@ -276,15 +339,57 @@
     /// <summary>The best prize of each playing card for these balls, added up.</summary>
     protected int RoundValue(IEnumerable<int> balls)
     {
+        int total = 0;
+        foreach (CardPrize won in BestPrizes(balls))
+            total += won.Value;
+        return total;
+    }
+
+    /// <summary>The round's balls and the extras bought so far.</summary>
+    private List<int> BallsOut()
+    {
+        return raffled.Take(StartNumbersAmount + extrasBought).ToList();
+    }
+
+    /// <summary>The best prize of each playing card for these balls; a card without one is left out.</summary>
+    private List<CardPrize> BestPrizes(IEnumerable<int> balls)
+    {
         HashSet<int> drawn = new HashSet<int>(balls);
-        int total = 0;
+        List<CardPrize> prizes = new List<CardPrize>();
         for (int c = 0; c < cardsAmount && c < cards.Count; c++)
         {
-            List<int> card = cards[c];
-            total += AllPrizes().Where(p => p.Pattern.All(cell => cell < card.Count && drawn.Contains(card[cell])))
-                .Select(PrizeValue).DefaultIfEmpty(0).Max();
-        }
-        return total;
+            CardPrize best = BestPrize(c, drawn);
+            if (best != null)
+                prizes.Add(best);
+        }
+        return prizes;
+    }
+
+    /// <summary>The card's highest complete prize, the first of equals, or null when it has none.</summary>
+    private CardPrize BestPrize(int cardIndex, HashSet<int> drawn)
+    {
+        List<int> card = cards[cardIndex];
+        Prize best = null;
+        int bestValue = 0;
+        foreach (Prize prize in AllPrizes())
+        {
+            if (!prize.Pattern.All(cell => cell < card.Count && drawn.Contains(card[cell])))
+                continue;
+            int value = PrizeValue(prize);
+            if (best == null || value > bestValue)
+            {
+                best = prize;
+                bestValue = value;
+            }
+        }
+        if (best == null)
+            return null;
+        return new CardPrize { Card = cardIndex, Prize = best, Value = bestValue, Numbers = NumbersUnder(best, card) };
+    }
+
+    private static List<int> NumbersUnder(Prize prize, List<int> card)
+    {
+        return prize.Pattern.Select(cell => card[cell]).ToList();
     }
 
     private bool OpensPrize(List<int> drawn, int ball)
